When something with health dies, the only trace of why is the final hit. A player who loses 70 health to one attack and the last 30 to another is recorded as killed by the second, and nothing remembers the first. I want HealthHandler to report how its health was lost since the last reset: how much each damage source really took, how many hits that was, when the latest one landed, and the source's share of the whole. Forced deaths should count, overkill should not. Existing death results, callbacks and health values must stay exactly as they are.

The handler treats damage as a subtraction and then forgets it. After the damage callbacks run, health drops by Info.Damage and OnHit fires, and at that point nothing notes how much was lost or to what. The header comment confirms the design: on reaching zero, the killer and cause are recorded. That describes the last hit only.

This matters because the last hit is often the least interesting one. The stats screen already reads StatsDescKiller and StatsDescCauseOfDeath, so the game does want to explain deaths, and both values describe a single cause. Other code reads lastDamage, which holds one source string. None of these can say which attack did most of the work.

Take a handler at 100 health that receives 70 from a source called "Rifle" and then 45 from "Acid". Today the first subtraction leaves 30 and the second takes the remainder, so the death belongs to "Acid" and the 70 is gone from memory. With running totals, "Rifle" holds 70 and "Acid" holds 30, each with one hit, and the shares are 0.7 and 0.3.

The "Acid" figure is 30 and not 45 because I want health actually lost, not damage offered. If overkill counted, a finishing blow with a huge damage number would always look like the main cause, which is the very distortion I am trying to remove. Taking the smaller of Info.Damage and the current health gives the right number, provided it is read before the subtraction.

The place of that read matters in another way. The damage callbacks receive the DamageInfo by ref and may alter it, so the amount has to be taken after sendDamageCallBacks returns. It also copes with a callback that hurts the same handler again. With 30 health, an outer hit of 20 and an inner hit of 25, the inner one records 25 and leaves 5, and the outer one then records 5. The two add up to the 30 that was there.

A callback could also set Info.Damage below zero, in which case the present subtraction raises health. I leave that behaviour alone, but it is not a loss, so amounts of zero or below are ignored by the recorder. The same rule covers hits on something already at zero health: the smaller value is zero, and no entry or hit count appears for a corpse that keeps being shot.

ForceDeath is the second way health disappears. It sets CauseOfDeath to "MELEE" and writes zero straight into health, without passing through the subtraction. If I only recorded ordinary hits, a networked player killed this way would have a breakdown that misses the final portion. So I record the remaining health under CauseOfDeath just before it is zeroed. At 40 health, that gives "MELEE" 40 and one more hit, and the check on hasDied keeps a second call from adding anything.

I group by Source and not by sender. The sender of a hit may be a bullet, which is probably destroyed soon afterwards, and every bullet would get its own entry. The source string is also what the handler uses as its cause of death, so the breakdown and the recorded cause speak the same language. The cost is that two enemies using the same source string share one entry, which I accept for a question about what hurt the player.

A Dictionary keyed by Source is the obvious container, but it throws on a null key, and nothing in DamageInfo forces Source to be set. A small list searched by equality handles null like any other value. The number of distinct sources on one object is likely to be small, so the linear search is no concern.

Each entry is a struct. That makes the list handed to callers a real snapshot: a screen can hold on to it while more hits land, and a caller that edits an entry cannot damage the handler's own totals. The price is that the recorder has to write the updated entry back into the list, which is one extra line in a single method. The breakdown is sorted with the largest loss first, and equal losses put the most recently hit source first, so the first element answers the common question directly.

Healing needs a decision. I could let healed health cancel earlier losses, but then I would have to choose whose damage is being healed, and any rule would be arbitrary. I keep the totals as everything lost since the reset, so after healing the sum may exceed MaxHealth. The share is computed against that same sum, so it stays between 0 and 1, and it is 0 when nothing has been lost, which also avoids dividing by zero.

ResetHealth is the natural end of the period, because it restores the captured health and clears hasDied. The totals have to be emptied there, otherwise a revived object would carry its previous life into the next one. KilledBy and the other death fields keep their values across a reset, so this is a deliberate difference and its comment has to say so. A screen that wants the breakdown must read it before the reset, and the order of those two steps still has to be checked wherever a screen adopts it.

BodyPartHealth derives from this class and has its own OnEnable, so I do not tie any clearing to enabling. If it also replaces sendDamage without calling the base version, its hits will not be totalled, and that still has to be checked. I make the recorder protected so that such a class can report its own losses. Direct writes to the public health field also bypass the totals, and I leave that as it is.

Tests should pin down the 70 and 45 example, including the order of the entries, the 30 for the second source and the 0.7 share. They should also cover a source that hits twice and ends with a hit count of 2, a hit with a null Source, a hit on a handler already at zero, ForceDeath from partial health, and an empty breakdown after ResetHealth. One more case should take a breakdown, apply another hit and confirm that the earlier list is unchanged. The existing assertion that lastDamage equals "Splazer" should keep passing, because the new code only reads Info and health at the point of the hit.

@@ -5,7 +5,9 @@
  * registered IHandlesHealth parties see the DamageInfo in ascending priority order and may change
  * it, then DamageCallbacks run and health drops. On reaching zero, the killer and cause are
  * recorded and death callbacks and OnDeath fire. sendHealth adds health up to MaxHealth, and
- * ResetHealth restores the value captured on the first enable.
+ * ResetHealth restores the value captured on the first enable. Health lost is also totalled per
+ * damage Source until the next ResetHealth, so getDamageBreakdown can tell what wore the object
+ * down and not only what finished it.
  */
 using UnityEngine;
 using System.Linq;
@@ -102,6 +104,32 @@
         }
     }
 
+    /// <summary>
+    /// Health lost to one damage Source since the last ResetHealth. It is a struct, so callers get
+    /// a snapshot that later hits do not alter.
+    /// </summary>
+    public struct DamageTotal
+    {
+        /// <summary>
+        /// Source shared by the counted hits; null when they carried none.
+        /// </summary>
+        public string Source;
+        /// <summary>
+        /// Health actually removed; the part of a hit beyond the health left is not counted.
+        /// </summary>
+        public float HealthLost;
+        public int Hits;
+        public float LastHitTime;
+
+        public DamageTotal(string source)
+        {
+            Source = source;
+            HealthLost = 0f;
+            Hits = 0;
+            LastHitTime = 0f;
+        }
+    }
+
     public DamageTaken DamageCallbacks;
     public HealthRecieved HealCallbacks;
     public Died DiedCallbacks;
@@ -152,6 +180,11 @@
 
     protected List<InterestedParty> interestedParties = new List<InterestedParty>();
     protected float _InitialHealth = -1f;
+
+    /// <summary>
+    /// One entry per damage Source. A list and not a dictionary, because Source may be null.
+    /// </summary>
+    private List<DamageTotal> damageTotals = new List<DamageTotal>();
 
     /// <summary>
     /// Cleared for the rest of a frame after a propagated explosive hit, so further propagated
@@ -218,6 +251,9 @@
         }
 
         sendDamageCallBacks(ref Info);
+        // Recorded after the callbacks, which may change Info, and before the subtraction, so that
+        // only health that was really there counts. Example: health 30 and damage 45 record 30.
+        recordHealthLost(Info.Source, Math.Min(Info.Damage, health));
         health -= Info.Damage;
         if (OnHit != null)
             OnHit.Invoke();
@@ -288,6 +324,65 @@
         }
     }
 
+    /// <summary>
+    /// Adds amount to the total kept for source. Amounts of zero or below are ignored, so hits on
+    /// something already at zero health leave no trace.
+    /// </summary>
+    protected void recordHealthLost(string source, float amount)
+    {
+        if (amount <= 0f)
+        {
+            return;
+        }
+
+        int index = damageTotals.FindIndex(t => t.Source == source);
+        DamageTotal total = index >= 0 ? damageTotals[index] : new DamageTotal(source);
+        total.HealthLost += amount;
+        total.Hits++;
+        total.LastHitTime = Time.time;
+
+        // total is a copy, so it has to be written back.
+        if (index >= 0)
+        {
+            damageTotals[index] = total;
+        }
+        else
+        {
+            damageTotals.Add(total);
+        }
+    }
+
+    /// <summary>
+    /// Returns a new list with one entry per Source that took health since the last ResetHealth,
+    /// largest loss first; on equal losses the most recent Source comes first.
+    /// </summary>
+    public List<DamageTotal> getDamageBreakdown()
+    {
+        return damageTotals.OrderByDescending(t => t.HealthLost).ThenByDescending(t => t.LastHitTime).ToList();
+    }
+
+    /// <summary>
+    /// All health lost since the last ResetHealth. Healing does not lower it, so it can exceed
+    /// MaxHealth.
+    /// </summary>
+    public float getTotalHealthLost()
+    {
+        return damageTotals.Sum(t => t.HealthLost);
+    }
+
+    /// <summary>
+    /// Fraction from 0 to 1 of all lost health that source took; 0 when nothing has been lost.
+    /// </summary>
+    public float getDamageShare(string source)
+    {
+        float lost = getTotalHealthLost();
+        if (lost <= 0f)
+        {
+            return 0f;
+        }
+        return damageTotals.Where(t => t.Source == source).Sum(t => t.HealthLost) / lost;
+    }
+
     IEnumerator ResetAcceptPropagatedExplosionDamage()
     {
         yield return new WaitForEndOfFrame();
@@ -297,12 +392,14 @@
     /// <summary>
     /// Kills outright with cause MELEE, skipping the invincibility, ThePizzaMan and
     /// serverHasAuthority checks; KilledBy, the stats text and the death sounds are left untouched.
+    /// The health it removes is totalled under the same cause.
     /// </summary>
     public void ForceDeath()
     {
         if (!hasDied)
         {
             CauseOfDeath = "MELEE";
+            recordHealthLost(CauseOfDeath, health);
             TimeOfDeath = Time.time;
             health = 0.0f;
             hasDied = true;
@@ -602,12 +699,13 @@
     }
 
     /// <summary>
-    /// Restores the health captured on the first enable and allows death to fire again; KilledBy
-    /// and the other death fields keep their values.
+    /// Restores the health captured on the first enable, allows death to fire again and empties
+    /// the damage totals; KilledBy and the other death fields keep their values.
     /// </summary>
     public void ResetHealth()
     {
         health = _InitialHealth;
+        damageTotals.Clear();
         hasDied = false;
     }
 }
